A player standing on a moving platform falls off it after one frame. Nothing carries the player along when the platform travels, so the next check finds them more than 0.1 away from their resting spot and schedules the platform exit, even though they never jumped. The reverse also goes wrong: if a platform is hidden or its collider is disabled but it stays put, the player keeps "standing" on it indefinitely, although it can no longer be landed on or listed. The player's footing should follow the platform underfoot the way the round's physics would.

Step is what decides, after each frame, whether the player still stands on the platform recorded in `standing`. GameHost calls it after frames. It returns early when nothing is underfoot or a contact is already pending. Otherwise it takes the player as resting if they are within 0.1 of one unit above the platform's position and have zero velocity, and schedules the exit if they are not. The check measures the player against where the platform is now, and nothing in this class ever moves the player except Land and the fall contact.

That is fine for a platform that never moves. It breaks for moving platforms. The status line already marks them with "~" through `isMoving`, and their scripts probably shift their transforms every frame. Take a platform at (0, 0, 0) with the player resting at (0, 1, 0). During a frame the platform moves to (0.5, 0, 0). Step computes (0, 1, 0) − (0.5, 0, 0) − (0, 1, 0) = (−0.5, 0, 0). Its magnitude is 0.5, which is not below 0.1, so the exit is scheduled. The player then floats at height 1 with zero velocity, "in the air", having done nothing. In a real round friction carries a player along with the platform, so this is a bug in how the host plays the physics, not a quirk of the game.

The opposite error sits in the same method. Platforms() only lists shown objects whose collider is enabled, and its comment says a platform with a disabled collider cannot be landed on or listed. Step never looks at the collider, though. If a platform under the player disables its collider or is hidden but does not move, the resting test still passes and the player stays "on platform N". Meanwhile that platform has gone from the platforms row and the player stands on nothing that can hold them. Collisions end when a collider stops taking part, so the exit should go out here too.

For the moving case I need to know how far the platform travelled since the player was last seen resting on it. Its current position alone does not say that. So the class gets one more piece of state beside `standing`: the platform position at the last moment the player rested on it. Land sets it when the player is put down, because that is when the player is placed exactly one unit above the platform. Begin resets it along with `standing`, so a new round starts clean. Step compares against it and then moves it forward.

Inside Step the order matters. First I test whether the player was resting relative to the remembered position. If so, they are carried by the platform's travel, which is its current position minus the remembered one. Then the remembered position becomes the current one. Last, the ordinary resting test runs against the platform's current position and schedules the exit if it fails. In the example the player was within 0.1 of (0, 1, 0) and still. They are moved by (0.5, 0, 0) to (0.5, 1, 0), and the final test against (0.5, 0, 0) passes. The player stays on the platform and the printed position follows it.

The carry must not swallow a real departure. A player who jumped has a velocity, so they do not count as resting against the remembered position. They are not carried, the final test fails on the velocity alone, and the exit is scheduled just as today. The same goes for a player whose transform the game moved away: they are off their old spot, so there is no carry and the exit follows. The carry only ever moves a player who was sitting still exactly where the platform left them. That is the case friction would handle.

I considered two simpler options. One is to widen the 0.1 tolerance. That only delays the fall for a slow platform, and it would also let small real departures pass. The other is to compare against the remembered position only and never carry. That would keep the player "on platform" while they visibly hang in the air where the platform used to be, and the printed position would contradict the status. Carrying keeps the status and the position in agreement. Player position is set through `transform.position` directly, as Land does, so the carry should do the same.

Since the resting test is now needed twice, at two platform positions, I am pulling it into a small helper that takes the platform position as a parameter. The old inline comment about what resting means moves onto that helper, with the 0.1 bound, the one unit offset and the zero velocity unchanged. Land's comment, which says placing the player one unit up with zero velocity is exactly what Step treats as resting, stays true.

For the vanished platform, the test comes before the carry. If the standing platform is no longer shown by GameHost.Shown, or its collider is disabled, the exit is scheduled and Step returns without carrying. This uses the same two conditions that Platforms() uses, so "standing on it" and "it is listed" cannot disagree any more. The collider was present when the player landed, because Land sends collision messages naming it, so Box(standing) is not null here. A platform that was destroyed outright probably also reads as not shown. The exit messages would then go to an object the engine no longer runs, and Engine.Send probably tolerates that, but it still has to be checked.

The early return for a pending contact stays where it is, and its comment stays true. While a contact is pending, the remembered position is simply not advanced. The next Step then carries the player by the whole distance travelled in the meantime, which is the right total. If the pending contact is a landing on another platform, Land resets the remembered position to that platform, so nothing stale carries over.

A few things must not change. Exits are still scheduled only through Engine.contacts, still one at a time, and still never over a pending contact. Begin still schedules the landing on platform 0. Nothing printed changes wording. Print will simply report "on platform N" and the carried position for a rider, where before it reported "in the air". The doc summary of Step needs rewording, because it now also covers riding and losing footing on a platform that no longer holds the player.

Floating point is no real worry. After the carry, the player's offset from the platform is the same vector it had from the remembered position, give or take rounding, so a player who passed the first test passes the second. Movement along z is carried as well. That matches how the resting test already uses the full three-dimensional difference.

A test should cover a player landed on a platform that then moves by a known amount during a frame. The player should still be standing afterwards, with their position shifted by the same amount and no collision exit sent. A second test should give a velocity to a player on a moving platform and expect no carry and one exit in the next step. A third should disable the collider of a stationary platform under the player and expect the exit messages, with the status switching to "in the air". Landing on a static platform should still leave the player resting there frame after frame, as it does now.

@@ -20,6 +20,11 @@
     {
         /// <summary>The platform the player stands on.</summary>
         static GameObject standing;
+        /// <summary>
+        /// Where the platform underfoot stood when the player was last seen resting on it; how far
+        /// the platform has moved since is how far it carries the player at the next Step.
+        /// </summary>
+        static Vector3 underfoot;
 
         /// <summary>
         /// Returns null when no object carries the "PLAYER" tag, which callers test before use.
@@ -64,6 +69,7 @@
             // The landing is only scheduled; it happens in the next physics step, and First throws
             // if no platform 0 is present then.
             standing = null;
+            underfoot = Vector3.zero;
             Engine.contacts = () => Land(Platforms().First(ground => Index(ground) == 0));
         }
 
@@ -77,6 +83,9 @@
             player.transform.position = ground.transform.position + new Vector3(0, 1, 0);
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             standing = ground;
+            // Step measures the platform's travel from here, so a moving platform carries the
+            // player from the moment of landing.
+            underfoot = ground.transform.position;
             // The ground gets the trigger enter first, then the player and the ground each get a
             // collision enter naming the other's collider.
             Engine.Send(ground, "OnTriggerEnter2D", Box(player));
@@ -119,7 +128,11 @@
             }
         }
 
-        /// <summary>After a frame: a player that jumped or was moved off its platform leaves it in the next physics step.</summary>
+        /// <summary>
+        /// After a frame: a player resting on a moving platform rides along with it, while a player
+        /// that jumped, was moved off its platform, or whose platform no longer holds it leaves it
+        /// in the next physics step.
+        /// </summary>
         internal static void Step()
         {
             // A pending contact is never overwritten, so a scheduled landing from Begin or Contact
@@ -127,12 +140,30 @@
             if (!standing || Engine.contacts != null) return;
             GameObject player = Player();
             if (!player) return;
-            // Resting means within 0.1 of one unit above the platform and fully still; a player
-            // with velocity (0, 5) is not resting, so its exit is scheduled.
-            bool resting = (player.transform.position - standing.transform.position - new Vector3(0, 1, 0)).magnitude < 0.1f
-                && player.GetComponent<Rigidbody2D>().velocity.magnitude == 0;
-            if (!resting) Engine.contacts = () => Leave(player);
-        }
+            // A platform that is hidden or whose collider was disabled holds nobody up and is no
+            // longer one Platforms lists, so the player leaves it whether or not it moved.
+            if (!GameHost.Shown(standing) || !Box(standing).enabled)
+            {
+                Engine.contacts = () => Leave(player);
+                return;
+            }
+            // Nothing here moves the player along with a platform that moved during the frame, as
+            // friction would; a player still resting where the platform was last seen is carried
+            // by its travel since, while one that jumped or was moved off is not, and so is caught
+            // below. For example, a platform going from (0, 0, 0) to (0.5, 0, 0) takes a player
+            // resting at (0, 1, 0) to (0.5, 1, 0), where it still rests.
+            Vector3 ground = standing.transform.position;
+            if (Resting(player, underfoot)) player.transform.position += ground - underfoot;
+            underfoot = ground;
+            if (!Resting(player, ground)) Engine.contacts = () => Leave(player);
+        }
+
+        /// <summary>
+        /// Resting means within 0.1 of one unit above a platform at the given position and fully
+        /// still; a player with velocity (0, 5) is not resting, so its exit is scheduled.
+        /// </summary>
+        static bool Resting(GameObject player, Vector3 ground) => (player.transform.position - ground - new Vector3(0, 1, 0)).magnitude < 0.1f
+            && player.GetComponent<Rigidbody2D>().velocity.magnitude == 0;
 
         /// <summary>Delivers the contact that a typed line says happens, in the next physics step.</summary>
         internal static bool Contact(string kind, string arg)
